The level-select Update is twelve nearly identical hand-copied if/else blocks, one per level from 2 to 13. Each block repeats the PlayerPrefs key, the number-object index and the lock-overlay index. Adding a level or adjusting the mapping means touching many spots, and a slip in one index would quietly show the wrong lock. The same rule should be written once and applied across the lockable range, with that range stated in one place. Behaviour must stay exactly the same: the same keys, the same objects toggled, every frame while the panel is open.

Today, while the LevelSelection object is active, Update walks through twelve separate blocks. Each one reads a PlayerPrefs integer under a literal key from "L2" to "L13". If the value is exactly 1, it activates one entry of LevelsNo and deactivates one entry of LevelLocked. Otherwise it does the reverse. Every block follows the same arithmetic. The key "Ln" drives LevelsNo[n-1] and LevelLocked[n-2], which matches the doc comments on the two arrays. Nothing in the code enforces that. Each block repeats all three numbers by hand, in seven lines, and the only sign the pattern holds is that someone typed it correctly twelve times.

The problem is the shape, not the result. The current blocks are consistent as far as I can check, but that consistency is a matter of care. The range of managed levels lives in the first and last literal keys and nowhere else. Changing the top of that range, or how a level maps to its objects, means editing many blocks and hoping none is missed. A copy-paste error that reads "L9" but toggles LevelsNo[9] would compile and run fine. It would show one level as locked and another as open with no error at all. There is also a stray blank line between the "L3" and "L4" blocks, and the brace that closes the activeSelf check is indented one level too deep. Both are small signs that the block grew by hand.

What I want is a single statement of the rule and a single statement of the range. The range gets two constants, FirstLockedLevel = 2 and LastLockedLevel = 13, declared next to the arrays they index so the doc comments and the bounds sit together. I make them private consts rather than public fields. Nothing outside this class needs them, and public fields on a MonoBehaviour would show up in the inspector and could be changed per scene. That would let a scene ask for indices the arrays do not have.

The rule becomes a small private method, ShowLockState, which takes a level number and whether it is unlocked. It sets LevelsNo[level - 1] active when unlocked and LevelLocked[level - 2] active when not. It does these in the same order as the old blocks: number object first, then lock overlay. Putting the index arithmetic in a named method, instead of inlining two SetActive calls in the loop body, gives the level-to-index mapping one home that a reader can check against the array doc comments. It also leaves a single spot to adjust if the mapping ever changes.

Update keeps its outer check on LevelSelection.gameObject.activeSelf and the existing comment about GetInt returning 0 for a missing key. Inside that check, a for loop counts level from FirstLockedLevel through LastLockedLevel inclusive. For each level it passes PlayerPrefs.GetInt("L" + level) == 1 to ShowLockState. The comparison stays an exact equality with 1, so a stored 2 or -1 still counts as locked, as it does now. A missing key still reads as 0 and stays locked, so the existing comment about missing keys stays true. Its example also stays true: with "L2" = 1, the first pass of the loop activates LevelsNo[1] and deactivates LevelLocked[0].

I considered a table of the twelve key strings instead of building them. That would keep the literals visible, but it brings back the same hand-maintained list in another form. Concatenating "L" with the level number produces exactly "L2" through "L13" for the bounds I choose, so the stored keys do not change. That matters, because those keys are saved data that other parts of the game probably write when a level is beaten. The concatenation does create a few short strings each frame while the panel is open. Given that Update already makes twelve PlayerPrefs reads per frame, I accept that cost rather than add a cache. That would be a separate concern from this cleanup.

I also considered going further and refreshing the locks only when the panel opens, instead of every frame. The existing comment on Update says a flag written while the panel is open shows on the next frame, and the tests that set flags and then read activeSelf probably rely on that timing. So I keep the per-frame polling exactly as it is, and this stays a restructuring of the body only.

Another tempting step is extending the range to fourteen. LoadLevelForteen exists and stores 14. But the LevelLocked doc says twelve entries cover levels 2 to 13, and LevelsNo is documented as needing at least 13 entries. Raising LastLockedLevel would index past the end of arrays that scenes are probably built to exactly those sizes. That is a behaviour change with its own risks, so the bound stays at 13. Once the range is a constant, a future change like that becomes a one-line decision with the array sizes in plain sight.

On edge cases, the evaluation order is preserved. The old blocks ran from level 2 to level 13 in sequence, and the loop does too. If a scene supplies arrays that are too short, the IndexOutOfRangeException is thrown at the same level and the same point as before. Everything the old blocks toggled before that point is still toggled first. Level one remains untouched, because the loop starts at 2 and ShowLockState is never called with 1. That means LevelsNo[0] keeps whatever state the scene gave it, as the array doc comment promises. If someone later lowered FirstLockedLevel to 1, LevelLocked[-1] would throw at once, which is a loud failure rather than a silent mismatch. I name the constant so it reads as the first level that has a lock.

Nothing else needs to change. The load handlers, the static LevelNumber and the ad coroutine are unrelated to lock display. The public surface is untouched: the LevelsNo and LevelLocked arrays, the LoadingSplash field and every public handler keep their names. The scene is probably set up to load this class on the main menu alongside the menu and music managers, and that setup keeps working, since no serialized field is renamed or removed.

A concrete case is stored "L2" = 1, "L5" = 1 and every other key missing. Under the current blocks, LevelsNo[1] and LevelsNo[4] become active and LevelLocked[0] and LevelLocked[3] become inactive. Every other LevelsNo entry from index 2 to 12 is deactivated, and every other LevelLocked entry from index 1 to 11 is activated. Under the loop, level 2 yields unlocked true, giving LevelsNo[1] on and LevelLocked[0] off. Level 3 yields false, giving LevelsNo[2] off and LevelLocked[1] on. Level 5 gives LevelsNo[4] on and LevelLocked[3] off. Every object ends up in the same state. A second case is "L7" = 2. The old block for "L7" takes its else branch and leaves LevelsNo[6] off and LevelLocked[5] on. The loop computes 2 == 1 as false and does the same.

The existing main-menu test already pins most of this down. It checks that LevelsNo[i] is active only for i equal to 1 or 4, and that LevelLocked[i - 1] is active for every other i. Those are the "L2" and "L5" flags from the example, and they should pass unchanged. To lock the range itself down, a useful addition would store 1 under "L13" and check that LevelsNo[12] is active and LevelLocked[11] inactive. That guards the top bound against an off-by-one in the loop condition. Checking that LevelsNo[0] keeps its scene state after a frame would guard the bottom bound.

The result shrinks Update to a loop of three lines inside the existing activeSelf check, and fixes the misindented closing brace along the way. It leaves one method that states the mapping and two constants that state the range. The observable behaviour for any combination of stored flags is identical to what the twelve blocks do today.

@@ -22,6 +22,12 @@
 	/// levels 2 to 13.
 	/// </summary>
 	public GameObject[] LevelLocked;
+	/// <summary>
+	/// First and last level whose lock state Update manages. Level n reads the PlayerPrefs key
+	/// "L" followed by n, so these bounds give the keys "L2" to "L13".
+	/// </summary>
+	const int FirstLockedLevel = 2;
+	const int LastLockedLevel = 13;
 	/// <summary>
 	/// Static, so the value survives the scene load in the load handlers. It is 0 until a handler
 	/// runs, then holds 1 to 14 depending on which handler ran last.
@@ -56,96 +62,23 @@
 			// GetInt returns 0 for a missing key, so a level with no stored flag stays locked, and
 			// only exactly 1 unlocks. For example, "L2" = 1 shows LevelsNo[1] and hides
 			// LevelLocked[0].
-			if (PlayerPrefs.GetInt("L2") == 1) {
-				LevelsNo[1].gameObject.SetActive(true);
-				LevelLocked[0].gameObject.SetActive(false);		
-			} else {
-				LevelsNo[1].gameObject.SetActive(false);
-				LevelLocked[0].gameObject.SetActive(true);
+			for (int level = FirstLockedLevel; level <= LastLockedLevel; level++) {
+				ShowLockState(level, PlayerPrefs.GetInt("L" + level) == 1);
 			}
-			if (PlayerPrefs.GetInt("L3") == 1) {
-				LevelsNo[2].gameObject.SetActive(true);
-				LevelLocked[1].gameObject.SetActive(false);		
-			} else {
-				LevelsNo[2].gameObject.SetActive(false);
-				LevelLocked[1].gameObject.SetActive(true);
-			}
-
-			if (PlayerPrefs.GetInt("L4") == 1) {
-				LevelsNo[3].gameObject.SetActive(true);
-				LevelLocked[2].gameObject.SetActive(false);		
-			} else {
-				LevelsNo[3].gameObject.SetActive(false);
-				LevelLocked[2].gameObject.SetActive(true);
-			}
-			if (PlayerPrefs.GetInt("L5") == 1) {
-				LevelsNo[4].gameObject.SetActive(true);
-				LevelLocked[3].gameObject.SetActive(false);		
-			} else {
-				LevelsNo[4].gameObject.SetActive(false);
-				LevelLocked[3].gameObject.SetActive(true);
-			}
-			if (PlayerPrefs.GetInt("L6") == 1) {
-				LevelsNo[5].gameObject.SetActive(true);
-				LevelLocked[4].gameObject.SetActive(false);		
-			} else {
-				LevelsNo[5].gameObject.SetActive(false);
-				LevelLocked[4].gameObject.SetActive(true);
-			}
-			if (PlayerPrefs.GetInt("L7") == 1) {
-				LevelsNo[6].gameObject.SetActive(true);
-				LevelLocked[5].gameObject.SetActive(false);		
-			} else {
-				LevelsNo[6].gameObject.SetActive(false);
-				LevelLocked[5].gameObject.SetActive(true);
-			}
-			if (PlayerPrefs.GetInt("L8") == 1) {
-				LevelsNo[7].gameObject.SetActive(true);
-				LevelLocked[6].gameObject.SetActive(false);		
-			} else {
-				LevelsNo[7].gameObject.SetActive(false);
-				LevelLocked[6].gameObject.SetActive(true);
-			}
-			if (PlayerPrefs.GetInt("L9") == 1) {
-				LevelsNo[8].gameObject.SetActive(true);
-				LevelLocked[7].gameObject.SetActive(false);		
-			} else {
-				LevelsNo[8].gameObject.SetActive(false);
-				LevelLocked[7].gameObject.SetActive(true);
-			}
-			if (PlayerPrefs.GetInt("L10") == 1) {
-				LevelsNo[9].gameObject.SetActive(true);
-				LevelLocked[8].gameObject.SetActive(false);		
-			} else {
-				LevelsNo[9].gameObject.SetActive(false);
-				LevelLocked[8].gameObject.SetActive(true);
-			}
-			if (PlayerPrefs.GetInt("L11") == 1) {
-				LevelsNo[10].gameObject.SetActive(true);
-				LevelLocked[9].gameObject.SetActive(false);		
-			} else {
-				LevelsNo[10].gameObject.SetActive(false);
-				LevelLocked[9].gameObject.SetActive(true);
-			}
-			if (PlayerPrefs.GetInt("L12") == 1) {
-				LevelsNo[11].gameObject.SetActive(true);
-				LevelLocked[10].gameObject.SetActive(false);		
-			} else {
-				LevelsNo[11].gameObject.SetActive(false);
-				LevelLocked[10].gameObject.SetActive(true);
-			}
-			if (PlayerPrefs.GetInt("L13") == 1) {
-				LevelsNo[12].gameObject.SetActive(true);
-				LevelLocked[11].gameObject.SetActive(false);		
-			} else {
-				LevelsNo[12].gameObject.SetActive(false);
-				LevelLocked[11].gameObject.SetActive(true);
-			}
-			}
+		}
 		
 	}
 
 
+
+	/// <summary>
+	/// Shows the number object and hides the lock overlay for an unlocked level, or the reverse
+	/// for a locked one. Level n uses LevelsNo[n-1] and LevelLocked[n-2].
+	/// </summary>
+	void ShowLockState (int level, bool unlocked) {
+		LevelsNo[level - 1].gameObject.SetActive(unlocked);
+		LevelLocked[level - 2].gameObject.SetActive(!unlocked);
+	}
 
 	/// <summary>
 	/// Every load handler follows the same order. It sets LevelNumber first so the value is in
